The menu tests leave gaps where a broken game would still pass. The restart test would pass if R worked only once per run rather than once per press. The Start test never shows that the win panel waits for the last required kill. The Load test only tries a level that comes after the saved one, not one that was never played. The test class also leaves its progress file in the working directory, where later test classes find it. Sharpen these cases and clean up the file after each test.

`HoldingRRestartsTheLevelOnce` holds R, runs one frame and sees a new `Level` in the view. It then runs a second frame with R still held and sees the same level. That pins "no restart on every frame". It does not pin the other half of "once": a release followed by a new press must restart again. A latch that is set on the first press and never cleared would pass today, and that would leave players unable to restart a level a second time. So I release R and check that a frame without it changes nothing. Then I press R again and expect a level that is not the same object as `restarted`.

While I am there, I also check that the restart reloads the same level. `Playing(view)` should still give `LEVEL1`, because R restarts the current level rather than moving on. All of this stays inside the existing try, so the finally still clears the keyboard whatever fails.

In the Start test the loop fires `NotifyEnemyKilled` exactly `kills.Req` times and only then checks that `victory` is true. A level that declared victory after the first kill, or that ignored the count, passes the same way. I split the kills. With `kills.Req - 1` kills and one `menu.Update`, `victory` must still be false. The last kill and another update then make it true. I deliberately do not click at 325, 350 during the short frame to prove the continue button is inert. The mouse also drives the robot, so that click could move it, fire or spend money, and the 40000 check at the end would become fragile. The example values are simple: with a `Req` of, say, 3, today three kills and then true; after the change two kills give false and the third gives true. This probably assumes the kill condition shares its victory set with the money condition the test already meets by setting 12000. The test's choice of the single `KillWin` across all sets suggests that.

The Load test's comment lays the rows out as 30 pixels each from y 80: Tutorial01 at 80 to 110, Level01 at 110 to 140, Level02 at 140 to 170, then Back. Today it clicks y 155, which falls in the Level02 row. Level02 is the level after the saved one, so that click should start nothing. It then clicks y 125, Level01, which is saved and starts. What is never tried is an earlier row that is not in the file. The progress file after Start holds only `LEVEL1`, so Tutorial01 at y 95 is not recorded and should not start either. That tests the "only" in the name from the other side, and catches a menu that unlocks everything up to the last saved row. I label both refused clicks with a short comment so the row arithmetic stays readable.

The class constructor deletes `MainMenu.PROGRESS_PATH` before each test, but `Dispose` only resets the mouse. Start, and the Load test's own Start, write that file into the working directory, which the fixture sets to the test binary folder. After the last menu test runs, the file stays behind. Any other test class that constructs a `MainMenu` or reads progress then starts from a stale save. Its result would then depend on run order, which the assembly-wide non-parallel setting does not fix. Deleting the file in `Dispose` as well makes each test leave the directory as it found it. `File.Delete` does nothing when the file is missing, so tests that never write it are unaffected.

I considered also asserting that loading Level01 does not record it a second time. Nothing here tells me how the load path writes progress, so that would pin behaviour I cannot justify from these tests. I leave it out.

No names change and no existing check is loosened. Each test still asserts everything it asserted before, and the helpers `Click`, `Get` and `Playing` are used as they already are.

@@ -66,6 +66,8 @@
     public void Dispose()
     {
         SetMouse(0, 0, false);
+        // Start and Load write the progress file; the test classes after this one must not find it.
+        File.Delete(MainMenu.PROGRESS_PATH);
     }
 
     static void SetMouse(int x, int y, bool down)
@@ -120,8 +122,12 @@
         Level level = Get<Level>(view, "l");
         level.board.bot.Money.Amount = 12000;
         KillWin kills = level.VicSetList.SelectMany(s => s.VicConds).OfType<KillWin>().Single();
-        for (int i = 0; i < kills.Req; i++)
+        for (int i = 0; i < kills.Req - 1; i++)
             level.board.NotifyEnemyKilled(new Enemy(Vector2.Zero, Vector2.UnitX, new Rectangle(0, 0, 800, 600), level.board), null);
+        menu.Update(new GameTime(), sb);
+        Assert.False(Get<bool>(level, "victory")); // one kill short, the level goes on
+
+        level.board.NotifyEnemyKilled(new Enemy(Vector2.Zero, Vector2.UnitX, new Rectangle(0, 0, 800, 600), level.board), null);
         menu.Update(new GameTime(), sb);
         Assert.True(Get<bool>(level, "victory")); // the win panel is drawn
 
@@ -148,6 +154,15 @@
             Assert.NotSame(first, restarted);
             menu.Update(new GameTime(), sb);
             Assert.Same(restarted, Get<Level>(view, "l"));
+            Assert.Equal(LEVEL1, Playing(view)); // the same level again
+
+            setKeys.Invoke(null, new object[] { new List<Keys>() });
+            menu.Update(new GameTime(), sb);
+            Assert.Same(restarted, Get<Level>(view, "l"));
+
+            setKeys.Invoke(null, new object[] { new List<Keys> { Keys.R } });
+            menu.Update(new GameTime(), sb);
+            Assert.NotSame(restarted, Get<Level>(view, "l")); // a new press restarts again
         }
         finally
         {
@@ -164,7 +179,9 @@
         LoadGame load = Assert.IsType<LoadGame>(Get<object>(menu, "childScreen"));
 
         // Rows of 30 from y 80: Tutorials/Tutorial01, Level01, Level02, Back.
-        Click(menu, 200, 155);
+        Click(menu, 200, 95); // Tutorial01, never played
+        Assert.Null(Get<object>(load, "childScreen"));
+        Click(menu, 200, 155); // Level02, not reached yet
         Assert.Null(Get<object>(load, "childScreen"));
         Click(menu, 200, 125);
         LevelView view = Assert.IsType<LevelView>(Get<object>(load, "childScreen"));
